Two segments that only touch, where one ends exactly where the next begins, are currently reported as overlapping although they share no text. Adjacent segments should count as disjoint, so that neighbouring highlights are not mistaken for overlapping ones. Real overlaps must still be detected.

IsDisjointTo compares both ends of both ranges with inclusive bounds. A segment at offset 10 with length 4 runs 10..14, so it covers positions 10 to 13, and 14 is already the first position after it. The present checks still treat 14 as belonging to it. Against 14..20, the first condition finds startOffset 14 at or below EndOffset 14 and returns false, so an overlap is claimed where no character is shared. The mirrored case, 5..10 against the same segment, fails in the second check, because endOffset 10 equals Offset.

I want each start to be inclusive and each end exclusive. Under that reading two ranges overlap exactly when one of them starts inside the other, so the two start checks are enough and the two end checks become redundant. I could instead tighten all four comparisons, but then an empty range at 14 would still hit the end check and count as overlapping, while a non-empty one starting there would not. Keeping only the start checks gives one rule for both.

With the new conditions, 14..20 and 5..10 both come out disjoint from 10..14. A partial overlap such as 5..12 is still caught, because Offset 10 lies at or after 5 and before 12. A segment 12..13 within 10..20 is caught the same way. Empty ranges follow the same rule: one at 10 or 12 still overlaps 10..14, one at 14 no longer does, and two empty ranges at the same offset become disjoint, since neither contains a position.

RichSpanSegment derives from this class, and the rich text block code branches on IsDisjointTo(startOffset, endOffset). It probably passes an exclusive end, but that still has to be checked, since an inclusive last offset would now miss an overlap of a single character. Tests should pin touching ranges on both sides, partial overlap from each side, containment both ways, and empty ranges at each boundary.

@@ -57,32 +57,22 @@
     /// </summary>
     /// <param name="startOffset">The start offset</param>
     /// <param name="endOffset">The end offset</param>
-    /// <returns>True, if the provided values are disjoint to this segment</returns>
+    /// <returns>True, if the provided values are disjoint to this segment; ranges that merely touch are disjoint</returns>
     public bool IsDisjointTo(int startOffset, int endOffset)
     {
       // start offset inside our current
-      if (startOffset >= this.Offset && startOffset <= this.EndOffset)
+      if (startOffset >= this.Offset && startOffset < this.EndOffset)
       {
-        // All checks use inclusive bounds, so ranges that merely touch count as overlapping.
-        // Offset 10 with length 4 (10..14) against 14..20 gives false.
-        return false;
-      }
-      // end offset inside our current
-      if (endOffset >= this.Offset && endOffset <= this.EndOffset)
-      {
+        // End offsets are exclusive, so ranges that merely touch do not overlap.
+        // Offset 10 with length 4 (10..14) against 14..20 does not get here.
         return false;
       }
 
       // our start inside the foreign segment
-      if (this.Offset >= startOffset && this.Offset <= endOffset)
+      if (this.Offset >= startOffset && this.Offset < endOffset)
       {
-        // Reached only when neither end of the other range lies in this one. This catches this
-        // segment lying wholly inside it, e.g. 12..13 within 10..20.
-        return false;
-      }
-      // our end inside the foreign segment
-      if (this.EndOffset >= startOffset && this.EndOffset <= endOffset)
-      {
+        // Two ranges overlap only if one starts inside the other, so no check of the ends is
+        // needed. This also catches 12..13 within 10..20.
         return false;
       }
       // no overlap
